Bag charge validation lets through charges that cannot be right. A fractional negative amount such as -0.50 passes the amount check. A charge with neither the piece nor the weight condition enabled is accepted, even though a check for exactly that already exists on the class and is never applied. A negative weight threshold is accepted while weight charging is on. An end date earlier than the start date is also accepted. All of these should fail validation, so that broken charges are caught when they are edited rather than when they are applied to bookings.

Today `CreateValidationRules` registers four rules, on ChargeName, CategoryID, Description and Amount. The doc comment above it says so openly: piece and weight settings, the fare class and SSR lists, and the active dates go unchecked. The class header comment repeats that only name, category, description and amount are checked. Several of the unchecked fields hold values that make a charge meaningless or wrong, and one of the checks that is registered has a bound that is off.

The amount rule is `_amount > -1`, and `_amount` is a decimal. Its comment reads that as "the default of 0.0 is valid", which holds, but the comparison is wider than that. With -0.5m, `-0.5 > -1` is true, so the rule passes and a charge that pays the passenger fifty cents back is accepted. Only -1 and below fail. The bound only makes sense for whole numbers, and money here is not whole. The fix is `_amount >= 0`. Zero still passes, so the constructor default stays valid, and -0.5m now fails. I keep the message "Charge Amount is required" as it is, because screens may show it or match on it. A negative amount therefore fails under the existing text.

`IsValidChargeType` already exists and returns `_isPieceChargeEnabled || _isWeightChargeEnabled`, but no rule refers to it. A charge with both flags false has no condition that could ever match a bag, so it is dead configuration that still looks valid. The method was clearly written to catch this, so the right step is to register it rather than invent something new. The rule needs a property name. I attach it to "IsPieceChargeEnabled", since that flag comes first on the class and is the natural place for an editor to show the message. The constructor starts both flags false, and its comment says both checks start disabled. A freshly constructed charge now fails this rule until one is switched on, and I state that in the constructor comment. A new charge already fails the name, category and description rules, so this does not change whether a blank charge can be saved.

`_weightChargeValue` is an Int16, and its field comment notes the -32768 to 32767 range. A negative weight threshold has no sensible meaning against a bag weight. The default condition for weight is GreaterThan, so a threshold of -5 is true for every bag, including an empty one. I add a rule that requires the value to be 0 or above, but only while `_isWeightChargeEnabled` is true. When weight charging is off the value is never used. Rejecting a stale negative left behind after the flag was cleared would only block unrelated edits. The piece value needs no such rule because it is a byte and cannot go below 0.

The active dates are both nullable and nothing relates them. The comment on the ActiveStartDate setter says exactly that. With a start of 2024-06-01 and an end of 2024-05-01, the charge has an empty window and is accepted. Under the new rule that pair fails. Either date may still be null, which gives an open-ended window, and an end equal to the start passes, which keeps single-day charges possible. I compare the full DateTime values with `>=` and do not strip the time. If a caller stores times, an end earlier on the same day than the start really is before it.

I considered putting the date check inside the setters and rejecting or swapping values there. The setters all follow the same pattern of passing the value straight to `ChangeProperty`. Throwing from them would break the normal editing flow, where a user types the end date before the start date. The class already has a rule mechanism for exactly this kind of cross-field condition, so validation rules are the consistent place. For the same reason I do not clamp a negative amount to zero in the Amount setter. That would silently change data instead of reporting it.

There is a question of which property a cross-field rule should hang on. The date rule depends on both dates. I register it once, on "ActiveEndDate", since the end date is the one a user would usually correct. Whether `BaseObject` reruns all rules on validation or only the rules for the changed property still has to be checked. If it filters by property, a change to ActiveStartDate alone might not re-evaluate the rule until the next full validation. Registering the same rule under both names would risk showing the message twice, which seems worse. The weight rule has the same dependency on `_isWeightChargeEnabled`, and I handle it the same way, on "WeightChargeValue".

New messages are needed for the three new rules, and they follow the existing wording style with capitalised field names: "Piece or Weight Charge must be enabled", "Weight Charge Value cannot be negative", and "Active End Date cannot be before Active Start Date". These are the only texts callers would newly see. The existing four rules keep their property names, messages and order, and the three new ones are appended after them. Anything that relies on the position of the first four rules is therefore unaffected.

The comments need mending because the change makes them false. The doc comment on `CreateValidationRules` no longer holds. The class header comment has to list the new checks. The ActiveStartDate setter comment claiming no rule relates the dates must go. The `_weightChargeValue` field comment should say that only 0 and above are accepted while weight charging is enabled. The `IsValidAmount` and `IsValidChargeType` comments need updating for the new bound and the fact that the rule is now registered. The constructor comment gains a note on the charge type rule.

Callers that only load and list charges are untouched. `AncillaryBagCharges.SetChargeCategories` assigns `Category` by matching `CategoryID`, and `GetBagChargeByID` looks charges up by ID. Neither touches validation, and no public member changes name or type. The only visible difference is that some charges which passed validation before now fail it. That is the intent. It may surface in existing stored charges the next time they are edited, for example ones with both flags off or a reversed date range.

Tests should pin each boundary. For amount, 0m passes, 0.01m passes, -0.01m and -0.5m fail, and -1m fails as before. For charge type, both flags false fails, and either flag alone passes. For weight, -1 with weight enabled fails, 0 with weight enabled passes, and -1 with weight disabled passes. For dates, both null passes, only one set passes, equal values pass, and an end one day before the start fails. A final test should confirm that a charge built with the constructor and given only a name, category and description is invalid solely because of the charge type rule.

@@ -2,7 +2,9 @@
  * Describes one baggage charge: the fare classes and SSR codes it applies to or excludes, a bag
  * type, piece and weight conditions, an amount, and an active flag with a date range. Most setters
  * pass through ChangeProperty, strings first through FormatString with a length cap.
- * CreateValidationRules registers checks on name, category, description and amount. The Category
+ * CreateValidationRules registers checks on name, category, description and a non-negative amount,
+ * that a piece or weight charge is enabled, that an enabled weight value is not negative, and that
+ * the active end date does not precede the start date. The Category
  * object is kept apart from CategoryID and is filled by AncillaryBagCharges.SetChargeCategories.
  */
 using System;
@@ -41,7 +43,8 @@
 		private bool _isPoolBagWeight;
 		private RelationalOperator _weightChargeCondition;
 		/// <summary>
-		/// An Int16, so the weight value ranges from -32768 to 32767.
+		/// An Int16, so the weight value can hold -32768 to 32767; validation only accepts 0 and
+		/// above while the weight charge is enabled.
 		/// </summary>
 		private Int16 _weightChargeValue;
 		private decimal _amount;
@@ -64,7 +67,8 @@
 			_bagTypeID = Guid.Empty;
 			_isPieceChargeEnabled = false;
 			// The defaults differ: the piece condition starts as EqualTo and the weight condition
-			// as GreaterThan, with both checks disabled.
+			// as GreaterThan, with both checks disabled, so a new charge fails IsValidChargeType
+			// until one of them is enabled.
 			_pieceChargeCondition = RelationalOperator.EqualTo;
 			_pieceChargeValue = 0;
 			_isWeightChargeEnabled = false;
@@ -80,8 +84,9 @@
 		}
 
 		/// <summary>
-		/// Only these four rules are registered; piece and weight settings, the fare class and SSR
-		/// lists, and the active dates are not checked by them.
+		/// Name, category, description and amount are checked first, then that a piece or weight
+		/// charge is enabled, that an enabled weight value is not negative, and that the active end
+		/// date is not before the start date. The fare class and SSR lists are not checked.
 		/// </summary>
 		protected override List<ValidationRule> CreateValidationRules()
 		{
@@ -90,6 +95,9 @@
 			rules.Add(new SimpleValidationRule("CategoryID", "Category is required", IsValidCategory));
 			rules.Add(new SimpleValidationRule("Description", "Description is required", IsValidDescription));
 			rules.Add(new SimpleValidationRule("Amount", "Charge Amount is required", IsValidAmount));
+			rules.Add(new SimpleValidationRule("IsPieceChargeEnabled", "Piece or Weight Charge must be enabled", IsValidChargeType));
+			rules.Add(new SimpleValidationRule("WeightChargeValue", "Weight Charge Value cannot be negative", IsValidWeightChargeValue));
+			rules.Add(new SimpleValidationRule("ActiveEndDate", "Active End Date cannot be before Active Start Date", IsValidActivePeriod));
 
 			return rules;
 		}
@@ -109,13 +117,35 @@
 		}
 		public bool IsValidChargeType()
 		{
-			// Passes when either flag is set, e.g. weight enabled with piece disabled.
+			// Passes when either flag is set, e.g. weight enabled with piece disabled. Registered
+			// as a rule, so a charge with both disabled is rejected.
 			return _isPieceChargeEnabled || _isWeightChargeEnabled;
 		}
 		public bool IsValidAmount()
 		{
-			// Any amount above -1 passes, so the default of 0.0 is valid.
-			return _amount > -1;
+			// Zero and above pass, so the default of 0.0 is valid; fractional negatives such as
+			// -0.5 are rejected along with whole ones.
+			return _amount >= 0;
+		}
+		public bool IsValidWeightChargeValue()
+		{
+			// The value is only compared against bag weight while the weight charge is enabled,
+			// so a disabled weight charge keeps whatever value it holds.
+			if (!_isWeightChargeEnabled)
+			{
+				return true;
+			}
+			return _weightChargeValue >= 0;
+		}
+		public bool IsValidActivePeriod()
+		{
+			// An open-ended period (either date null) is allowed; when both are set the end
+			// may equal the start but not precede it.
+			if (!_activeStartDate.HasValue || !_activeEndDate.HasValue)
+			{
+				return true;
+			}
+			return _activeEndDate.Value >= _activeStartDate.Value;
 		}
 
 		/// <summary>
@@ -269,7 +299,8 @@
 		public DateTime? ActiveStartDate
 		{
 			get { return _activeStartDate; }
-			// No rule relates start and end dates, and either may be null.
+			// Either date may be null; when both are set, IsValidActivePeriod rejects an end
+			// date before the start date.
 			set { ChangeProperty<DateTime?>("ActiveStartDate", ref _activeStartDate, value); }
 		}
 
